Timed callbacks in ProcessManager are unreliable under load and around app pauses. Once 64 are waiting, the next is silently lost. Callbacks due in the same frame run in slot order instead of due order. A pause is counted in whole seconds and charged to timers started after the resume. One that throws runs again every frame.

Any number should be able to wait, each firing once, earliest due first and ties in the order added. Timers already waiting should receive the full pause. Anything scheduled from inside a callback should wait for a later frame. Existing calls must keep working.

The timers live in an array of 64 entries, and everything awkward about them follows from that. addCallback looks for the first empty slot; when none exists it calls dumpToLog and returns -1. dumpToLog only builds a local string and does nothing with it, so the 65th callback disappears without a trace unless the caller inspects the return value. MechMarkerModule, for one, schedules its 0.1 second callback and ignores the result.

The second problem is order. Update subtracts the frame step from each entry by slot index and fires whatever has reached zero. In a normal frame that hardly matters, because few timers fall due together. After a pause it matters a great deal, since the whole background time arrives in a single step. With a 5 second timer in slot 0 and a 1 second timer in slot 1, a 10 second pause makes the 5 second callback run before the 1 second one. Slots are also reused, so even equal delays need not run in the order they were requested.

The third problem is how the pause is measured. The length is kept as a long in milliseconds and divided by the integer 1000 before it is added to dt. A pause of 2500 ms contributes 2 seconds, and one of 900 ms contributes nothing. The length is also overwritten on every resume, so two pauses with no Update between them would keep only the second.

The pause is charged to the wrong timers as well. OnApplicationPause stores the length and then invokes onResume, and Update applies it later to every occupied slot. If a resume handler schedules something for 3 seconds after a 60 second absence, the next Update takes 60 seconds off that fresh timer and fires it at once. The time passed before the timer existed, so it should not count.

Finally, a slot is cleared only after Invoke returns. If the callback throws, the slot stays occupied with a timeout at or below zero, so the same callback runs again next frame, and the loop never gets past it to later slots or to the key handling below. There is a subtler case too: a callback that cancels its own ID frees its slot while still running, a new callback can land there, and the assignment after Invoke then wipes the new one out.

I could patch these one at a time: grow the array, divide by 1000f, clear the slot before invoking. That would still leave order tied to slots, and sorting the due entries each frame on top of a slot table means keeping two structures in step. Turning the countdown into a due time on a clock removes the cause instead. Each entry stores the moment it falls due, the list stays sorted by that moment, and a frame simply advances the clock and takes entries from the front.

The clock belongs to a nested Schedule class together with the list, because adding, firing and listing entries all need both. I keep it as a double, since it only ever accumulates, and a float would lose frame-sized steps over a long session. Insertion walks back from the end past entries that are due later, so a new entry lands behind anything due at the same moment. That gives ties in the order they were added without a separate comparison. A binary heap would insert faster, but it needs extra work for stable ties and for removal by ID, and I expect the number of waiting timers to stay small enough that a plain list is the better trade.

With a clock, the pause fits naturally into the resume path. OnApplicationPause computes the length, moves the clock forward by that length divided by 1000.0, and only then calls onResume. A 2500 ms pause moves it by 2.5 seconds, and successive pauses add up. Timers waiting through the pause become due at the next Update, while one created in the resume handler is measured from the already advanced clock. In the 60 second example, the 3 second timer then really waits 3 seconds. The handler still receives the same long value, and I keep the existing check that only a positive length counts, because the client clock might move backwards.

Callbacks that schedule more callbacks need a firm rule. Today a new entry in a later slot is counted down in the same frame, and one in an earlier slot waits. With a sorted list and no limit, a callback that reschedules itself with zero delay would keep one Update going forever. RunDue therefore notes the next ID before it starts and stops when it meets an entry created after that point. IDs come from a shared counter that only grows, so this is a simple comparison.

That stop is only safe if no older due entry can sit behind a new one. A new entry is due no earlier than the current clock, and older ones due at exactly that time sort ahead of it. A negative delay would break this, so I treat it as zero. It already fires on its first countdown today, so callers lose nothing. The queued onInit callback with zero delay still runs in the first Update.

Taking an entry off the list before invoking it settles both the exception case and the self-cancel case. A throw still leaves Update as it does now, but the failed callback is gone and the others still due run on the next frame. Cancelling the running ID finds nothing, so it cannot harm a new entry. Cancelling another callback that is due in the same frame still works, because RunDue reads the front of the list afresh after each call. If a callback ends up in purge, the list is empty and the loop ends.

The public methods keep their signatures. callbackAvailable now always returns true, which remains correct for any caller that asks before scheduling, and addCallback never returns -1. IDs stay unique across instances because the counter is static. dumpToLog keeps producing its string, with the remaining time computed from the clock, though nothing in the class calls it any more. One side effect is rounding: comparing against a double clock instead of repeatedly subtracting from a float could move a callback by a frame right at the boundary, which the promise of at least the requested delay allows.

Several comments describe the table, the slot order and Update adding the pause, so they change along with the code. The note on the Callback-based interface is also the right place to state the firing order and the rule for callbacks added from inside another, because callers will depend on both.

The tests worth having follow the cases above. Schedule 65 callbacks and check that each runs once. Wait through a 10 second pause with delays of 5 and 1 and expect the 1 second callback first. Resume after 900 ms with a 0.8 second timer waiting and expect it in the next Update, whereas today it would still have most of its delay left. Schedule from onResume and expect the full delay. Then a callback that throws, one that reschedules itself with zero delay, and one that cancels itself before adding another.

@@ -1,11 +1,14 @@
 /*
- * Runs a persistent singleton that counts down a fixed table of 64 timed callbacks each frame and
+ * Runs a persistent singleton that fires timed callbacks from a schedule sorted by due time and
  * routes app-level events: pause and resume, quit, the Escape and Menu keys, and a periodic
  * server-message check. Init creates the hosting GameObject, whose construction queues the onInit
  * callback for the first Update and sets default handlers. Dispose destroys that object and resets
- * the static state. Callbacks take the first free slot and fire in slot order once their timeout
- * reaches zero; removeCallback cancels one by the ID that addCallback returned.
+ * the static state. Any number of callbacks can wait at once; those that are due fire earliest
+ * first, and in the order they were added when due at the same moment. Time spent in the background
+ * counts towards the callbacks that were waiting then. removeCallback cancels one by the ID that
+ * addCallback returned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using utils;
 
@@ -19,14 +22,18 @@
         triggered in at least \c seconds seconds, passing in \c data as a
         parameter. The result of this operation is an opaque integer, the ID of
         the newly-created callback. To cancel the callback, call
-        ProcessManager::removeCallback() with this ID. */
+        ProcessManager::removeCallback() with this ID. \n \n
+
+        Callbacks that fall due in the same frame are triggered in the order of
+        their due times. A callback added from inside another callback is
+        triggered in a later frame at the earliest, even with a delay of zero.
+        Each callback is triggered at most once, also when it throws. */
 namespace Engine
 {
 public class ProcessManager : MonoBehaviour
 {
     private const float CHECKGMMESSAGE_INTERVAL = 60f;//每60秒检查游戏内邮件
 
-    private const int MAX_ENTRIES = 64;
     public static ProcessManager instance = null;
     public static bool Active;
     public static bool AppStarted;
@@ -36,11 +43,10 @@
     private static Callback m_onInit;
 	private static bool m_paused;
     /// <summary>
-    /// These hold the pause timestamp and the measured pause length; Update adds the length to one
-    /// frame's step and then clears it.
+    /// This holds the client time at which the app was paused; on resume the schedule's clock moves
+    /// forward by the time that has passed since then.
     /// </summary>
     private static long m_pausedTimestampMilliseconds;
-    private static long m_pausedDurationMilliseconds;
 
     public static Callback onPause;
     public static Callback onResume;
@@ -55,7 +61,11 @@
     /// GmBridge.checkServerMsg is set.
     /// </summary>
     private float checkGmMessageInterval;
-    private Entry[] m_list;
+
+    /// <summary>
+    /// All callbacks that are still waiting, together with the clock they are measured on.
+    /// </summary>
+    private readonly Schedule m_schedule = new Schedule();
 
     private ProcessManager()
     {
@@ -63,7 +73,6 @@
         Active = true;
         Paused = false;
         Loading = false;
-        m_list = new Entry[MAX_ENTRIES];
         // The callback is queued with zero timeout, so onInit runs during the first Update rather
         // than inside Init.
         addCallback(0, m_onInit, null);
@@ -77,8 +86,8 @@
         var go = new GameObject();
         go.name = "ProcessManager";
         DontDestroyOnLoad(go);
-        // AddComponent runs the private constructor, which stores instance and allocates the
-        // table.
+        // AddComponent runs the private constructor, which stores instance and queues onInit on
+        // a fresh schedule.
         go.AddComponent(typeof(ProcessManager));
 
         // Empty handlers let OnApplicationPause and the key checks invoke them without null
@@ -95,7 +104,7 @@
     public static void Dispose()
     {
 		if (instance != null) {
-			// purge empties the table straight away, while Unity removes the object itself later
+			// purge empties the schedule straight away, while Unity removes the object itself later
 			// in the frame.
 			Destroy(instance.gameObject);
             instance.purge();
@@ -130,67 +139,52 @@
     }
 
     /// <summary>
-    /// Returns true when at least one of the 64 slots is empty, so a following addCallback will
-    /// find room.
+    /// Always returns true: the schedule has no upper limit, so a following addCallback will find
+    /// room.
     /// </summary>
     public bool callbackAvailable() {
-        for (int i = 0; i < MAX_ENTRIES; i++) {
-            if (m_list[i] == null) {
-                return true;
-            }
-        }
-        return false;
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Schedules the callback to fire once, after at least the given number of seconds, and returns
+    /// the ID that removeCallback takes.
+    /// </summary>
     public int addCallback(float seconds, Callback callback, object data = null) {
-        // Each Entry takes its Id from a static counter when created, so IDs keep growing even
-        // when the table is full and -1 is returned.
+        // Each Entry takes its Id from a static counter when created, so IDs stay unique even
+        // across a Dispose and a new Init.
         var temp = new Entry();
-        temp.Timeout = seconds;
         temp.Callback = callback;
         temp.Data = data;
 
-        for (int i = 0; i < MAX_ENTRIES; i++) {
-            if (m_list[i] == null) {
-                m_list[i] = temp;
-                return temp.Id;
-            }
-        }
-        dumpToLog();
-        return -1;
+        m_schedule.Add(temp, seconds);
+        return temp.Id;
     }
 
     public void removeCallback(int id) {
-        for (int i = 0; i < MAX_ENTRIES; i++) {
-            // Only the first matching slot is cleared; an unknown or already fired ID is ignored.
-            if (m_list[i] != null && m_list[i].Id == id) {
-                m_list[i] = null;
-                return;
-            }
-        }
+        // An unknown or already fired ID is ignored, and so is that of the running callback.
+        m_schedule.Remove(id);
     }
 
     public void dumpToLog() {
-        string log = string.Empty;
-        for (int i = 0; i < MAX_ENTRIES; i++) {
-            if (m_list[i] != null) {
-                log += "slot " + i + ": " + m_list[i] + "\n";
-            }
-        }
+        string log = m_schedule.Describe();
     }
 
     protected void purge()
     {
-        if (m_list != null) {
-            for (int i = 0; i < m_list.Length; i++) {
-                m_list[i] = null;
-            }
-        }
+        m_schedule.Clear();
     }
 
     private class Entry
     {
         private static int NEXT_ID = 0;
+
+        /// <summary>
+        /// The Id that the next Entry will get; every existing Entry has a smaller one.
+        /// </summary>
+        public static int NextId {
+            get { return NEXT_ID; }
+        }
 
         public Entry() {
         }
@@ -202,10 +196,95 @@
         public int Id = NEXT_ID++;
         public Callback Callback;
         public object Data;
-        public float Timeout;
-
-        public override string ToString() {
-            return "[c:" + Callback.Method + ", t:" + Timeout + "]";
+
+        /// <summary>
+        /// The moment this Entry may fire, in seconds on the clock of its Schedule.
+        /// </summary>
+        public double DueTime;
+    }
+
+    /// <summary>
+    /// The waiting callbacks, sorted by the moment they fall due. Moments are measured on a clock
+    /// that starts at zero and moves only when Advance is called.
+    /// </summary>
+    private class Schedule
+    {
+        private readonly List<Entry> m_entries = new List<Entry>();
+
+        // The clock only ever accumulates, so it is a double: a float would start to lose
+        // frame-sized steps during a long session.
+        private double m_now;
+
+        /// <summary>
+        /// Inserts the entry behind everything that is due no later than itself, which keeps
+        /// entries due at the same moment in the order they were added.
+        /// </summary>
+        public void Add(Entry entry, float seconds) {
+            // A negative delay counts as zero. Otherwise an entry added while RunDue is working
+            // could sort ahead of older due entries and hold them back.
+            entry.DueTime = m_now + (seconds > 0f ? seconds : 0f);
+
+            int index = m_entries.Count;
+            while (index > 0 && m_entries[index - 1].DueTime > entry.DueTime) {
+                index--;
+            }
+            m_entries.Insert(index, entry);
+        }
+
+        public void Remove(int id) {
+            for (int i = 0; i < m_entries.Count; i++) {
+                if (m_entries[i].Id == id) {
+                    m_entries.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        public void Clear() {
+            m_entries.Clear();
+        }
+
+        /// <summary>
+        /// Moves the clock forward. Nothing fires here; entries that became due wait for RunDue.
+        /// </summary>
+        public void Advance(double seconds) {
+            m_now += seconds;
+        }
+
+        /// <summary>
+        /// Fires every entry that is due, earliest first. Entries added by the callbacks
+        /// themselves are left for the next call, so a callback that keeps adding itself with zero
+        /// delay runs once per call instead of looping forever.
+        /// </summary>
+        public void RunDue() {
+            int firstNewId = Entry.NextId;
+
+            // The front is read again after every callback, because a callback may add or remove
+            // entries or clear the whole schedule.
+            while (m_entries.Count > 0) {
+                var entry = m_entries[0];
+                // New entries sort behind all older due ones, so the first new one ends the run.
+                if (entry.DueTime > m_now || entry.Id >= firstNewId) {
+                    return;
+                }
+
+                // The entry leaves the schedule before it runs, so it cannot fire twice even if
+                // the callback throws.
+                m_entries.RemoveAt(0);
+                entry.Callback.Invoke(entry.Data);
+            }
+        }
+
+        /// <summary>
+        /// Lists the waiting entries in firing order with the seconds each has left.
+        /// </summary>
+        public string Describe() {
+            string text = string.Empty;
+            for (int i = 0; i < m_entries.Count; i++) {
+                var entry = m_entries[i];
+                text += "slot " + i + ": [c:" + entry.Callback.Method + ", t:" + (float)(entry.DueTime - m_now) + "]\n";
+            }
+            return text;
         }
     }
 
@@ -233,29 +312,10 @@
             dt = 1.0f / 60.0f;
         }
 
-        // Whole seconds of background time are added once, so a 2500 ms pause adds 2 s; the length
-        // is then cleared.
-        if (m_pausedDurationMilliseconds > 0)
-        {
-            dt += m_pausedDurationMilliseconds / 1000;
-            m_pausedDurationMilliseconds = 0;
-        }
-
-        // Callbacks run in slot order. One added during this loop to a later free slot is counted
-        // down in the same frame, while one added to an earlier slot waits until the next frame. A
-        // slot is cleared only after Invoke returns, so a running callback cannot be given its own
-        // slot.
-        for (int i = 0; i < MAX_ENTRIES; i++) {
-            var entry = m_list[i];
-            if (entry != null) {
-                entry.Timeout -= dt;
-                if (entry.Timeout <= 0)
-                {
-                    entry.Callback.Invoke(entry.Data);
-                    m_list[i] = null;
-                }
-            }
-        }
+        // Background time was already added to the schedule's clock on resume, so only the step of
+        // this frame is added here.
+        m_schedule.Advance(dt);
+        m_schedule.RunDue();
 
         var backbutton = IsBackButtonPressed();
         if (backbutton) {
@@ -284,11 +344,15 @@
                     BrivoRix.Unity3d.SdkU3dManager.UpdateUserInfo(0);
                 }
 			} else {
-                // This is the pause length in milliseconds, passed to onResume and later added to
-                // one timer step by Update.
-                m_pausedDurationMilliseconds = TimeUtils.getClientTimeMilliseconds() - m_pausedTimestampMilliseconds;
+                long pausedMilliseconds = TimeUtils.getClientTimeMilliseconds() - m_pausedTimestampMilliseconds;
                 m_pausedTimestampMilliseconds = 0;
-                onResume.Invoke(m_pausedDurationMilliseconds);
+                // The clock moves before onResume runs, so the pause counts for the callbacks that
+                // were waiting through it but not for those that a resume handler adds. A length
+                // that is not positive, as after a change of the client time, is left out.
+                if (pausedMilliseconds > 0) {
+                    m_schedule.Advance(pausedMilliseconds / 1000.0);
+                }
+                onResume.Invoke(pausedMilliseconds);
 			}
 		}
     }
